The read-only name properties of Booking_Row, from COM_NAM to STA_NAM, each carry their own copy of the same check for a column that may be absent. Every copy writes the column name twice as a string literal, so a typo in one of them compiles and only shows up at run time. The rule for an absent column should be stated once for these eight *_NAM properties, with each property naming its column a single time. Callers must get exactly what they get today: the stored value when the column exists, and DBNull.Value when it does not.

The eight name properties COM_NAM, CNT_NAM, STR_NAM, LOC_NAM, TRK_NAM, MEF_NAM, PLO_NAM and STA_NAM all have the same getter body. Each asks ContainProperty whether the column exists, returns the indexer value if it does, and otherwise returns DBNull.Value from a braced else branch. Only the column name differs from one getter to the next, so six lines per property express one rule and one varying string.

The real cost is less the length than the doubled literal. In each getter the name appears once in the ContainProperty call and once in the indexer call, and nothing ties the two together. If someone copies the block for a new column and updates only one of the two strings, the code still compiles. Depending on which string is stale, the property then returns the wrong column, returns DBNull.Value although the data is there, or passes an unknown name to the indexer.

I want the rule in one place, so I add a private method, GetOptionalValue, which takes the column name, makes the ContainProperty check, and returns either this[columnName] or DBNull.Value. Each of the eight getters then becomes a single return statement. Because the same parameter feeds both the check and the read, the two can no longer disagree within a property. A typo in the one remaining literal is still possible, but it would consistently look like an absent column, and there is only one string to compare with the property name.

One alternative is to collapse each getter to a conditional expression. That is shorter, but it keeps both literals and all eight copies of the rule, so it improves the layout without fixing the problem. Another is to put the check into the indexer itself. I reject that because it would change every property that reads the indexer directly: a column missing by mistake would then come back as DBNull.Value instead of going through whatever the base class does with an unknown name.

A third option is to derive the column name from the property name with the CallerMemberName attribute, which would remove the literal as well. I prefer to keep the literal, because the column name is a database matter and should stay visible and searchable in the getter. It also means that renaming a property cannot silently change which column it reads. Moving the method up into Row could make sense if other row classes repeat the pattern, but that would have to be checked first, and a private method here commits nobody to anything.

Take a row whose table has a CNT_NAM column holding "A12". Today ContainProperty("CNT_NAM") is true and the getter returns this["CNT_NAM"], which is "A12". With the new getter, GetOptionalValue("CNT_NAM") makes the same check with the same string and returns the same indexer value. Now take a row whose table has no LOC_NAM column. The present getter falls into the else branch and returns DBNull.Value, and the new one gets past the if statement to the final return and gives DBNull.Value too.

A third case is a column that exists but holds a database null. ContainProperty is presumably about the column and not its content, so both forms go on to the indexer and return whatever it gives. I add no test for null in the new method, because that would introduce a second rule that the getters do not have now. The order of calls also stays the same: one check, then at most one read.

The callers I know of rely on this behaviour. The booking mapper chains ToTrimNullable onto CNT_NAM and LOC_NAM, and ToStringValue onto CNT_NAM and COM_NAM, straight from the property. The property names, their Object type and the lack of a setter all stay as they are, so those expressions compile and evaluate as before. Returning DBNull.Value rather than null for an absent column is the part that must not drift, because those conversions may well treat the two differently.

I limit this to the *_NAM properties, which form one uniform family. The summary above COM_NAM currently says that every property in the guarded group repeats the BOO_DES pattern, and that stops being true for the name properties. I reword it to say that the *_NAM properties read through GetOptionalValue while the others still spell the pattern out. Those others can move to the same method later without any change to it.

A test should build one Booking_Row from a DataTable that has all eight name columns, each filled with a distinct value, and assert that every property returns its own value. Distinct values matter, because they are what catches a getter that names its neighbour's column. A second row, from a table without those columns, should return DBNull.Value for all eight, compared against DBNull.Value itself so that a plain null would fail.

@@ -310,19 +310,26 @@
 
 
         /// <summary>
-        /// Start of the guarded read-only group; each of these repeats the BOO_DES pattern for its
-        /// own column name.
+        /// Reads a column that the row's source may leave out; an absent column gives DBNull.Value.
+        /// </summary>
+        private Object GetOptionalValue(String columnName)
+        {
+            if (this.ContainProperty(columnName))
+                return this[columnName];
+
+            return DBNull.Value;
+        }
+
+
+        /// <summary>
+        /// Start of the guarded read-only group. The *_NAM properties read through
+        /// GetOptionalValue; the others spell out the BOO_DES pattern for their own column name.
         /// </summary>
         public Object COM_NAM
         {
             get
             {
-                if (this.ContainProperty("COM_NAM"))
-                    return this["COM_NAM"];
-                else
-                {
-                    return DBNull.Value;
-                }
+                return this.GetOptionalValue("COM_NAM");
             }
         }
 
@@ -345,12 +352,7 @@
         {
             get
             {
-                if (this.ContainProperty("CNT_NAM"))
-                    return this["CNT_NAM"];
-                else
-                {
-                    return DBNull.Value;
-                }
+                return this.GetOptionalValue("CNT_NAM");
             }
         }
 
@@ -373,12 +375,7 @@
         {
             get
             {
-                if (this.ContainProperty("STR_NAM"))
-                    return this["STR_NAM"];
-                else
-                {
-                    return DBNull.Value;
-                }
+                return this.GetOptionalValue("STR_NAM");
             }
         }
 
@@ -387,12 +384,7 @@
         {
             get
             {
-                if (this.ContainProperty("LOC_NAM"))
-                    return this["LOC_NAM"];
-                else
-                {
-                    return DBNull.Value;
-                }
+                return this.GetOptionalValue("LOC_NAM");
             }
         }
 
@@ -401,12 +393,7 @@
         {
             get
             {
-                if (this.ContainProperty("TRK_NAM"))
-                    return this["TRK_NAM"];
-                else
-                {
-                    return DBNull.Value;
-                }
+                return this.GetOptionalValue("TRK_NAM");
             }
         }
 
@@ -429,12 +416,7 @@
         {
             get
             {
-                if (this.ContainProperty("MEF_NAM"))
-                    return this["MEF_NAM"];
-                else
-                {
-                    return DBNull.Value;
-                }
+                return this.GetOptionalValue("MEF_NAM");
             }
         }
 
@@ -443,12 +425,7 @@
         {
             get
             {
-                if (this.ContainProperty("PLO_NAM"))
-                    return this["PLO_NAM"];
-                else
-                {
-                    return DBNull.Value;
-                }
+                return this.GetOptionalValue("PLO_NAM");
             }
         }
 
@@ -457,12 +434,7 @@
         {
             get
             {
-                if (this.ContainProperty("STA_NAM"))
-                    return this["STA_NAM"];
-                else
-                {
-                    return DBNull.Value;
-                }
+                return this.GetOptionalValue("STA_NAM");
             }
         }
 
